The chart control takes warning limits and draws them as flat lines, but a reading that crosses one of the red limits looks the same as any other point. On a long series the user has to compare each point with the lines by eye, which is how a breach gets missed.

Callers should be able to ask, through a MarkOutOfRange property, for readings above the maximum or below the minimum to stand out as red points when the chart is shown. Readings exactly on a limit are not breaches. Callers that do not ask must get the chart they get today.

The control already holds everything needed to point out a breach: the readings, their times, and the two outer limits in maxValue and minValue. What it lacks is a route from those to the screen. The summary at the top says it plainly: setColor adds red-filled marker curves for readings outside the limits, but Show does not call it. The method is private and sits in a region titled as useless methods, so no caller can reach the behaviour either.

Take limits of 9 and 1 and three readings of 12, 5 and 0.5. Today Show draws the data curve and the four limit lines, and all three readings get the same small white symbol. With marking requested, the pane should also carry a one-point curve for 12 and a one-point curve for 0.5, while 5 stays an ordinary point. A reading of exactly 9 stays unmarked, because the existing comparisons are strict and I keep them strict.

This has to be opt-in. The form that hosts the control sets the limits, the data and the axis titles and then calls Show; it never asks for markers, and its chart should not change its look or gain legend entries by itself. A boolean property that starts as false gives that. I name it MarkOutOfRange because it says what the user sees, and give it a getter as well, since an option is something a caller may want to read back.

The obvious shortcut is to call setColor from Show just as it stands. I decide against it, because the method has several habits that do not matter while it is idle and would matter once it runs. It parses the time strings again, although Show has just turned every one of them into a number. It collects values in ArrayLists, then turns each boxed double into text and back, which is wasteful and, on runtimes that print fewer digits, can shift a value slightly.

It also leaves the line of each marker curve switched on. With readings of 12, 5 and 15 against a maximum of 9, the upper curve holds 12 and 15, and a black line runs straight between them over the point at 5. That suggests a trend that is not in the data. Markers should be isolated symbols, so I switch the line off and keep the black outline with the red fill.

The two empty catch blocks are the other problem. Suppose there are three readings, 12, 5 and 15, but only two times. The upper pass accepts 12, then reaches 15 and indexes past the end of the times. The exception is swallowed and the whole upper curve disappears, including the perfectly good marker for 12. A chart that quietly leaves out a breach is worse than one without the feature.

So setColor now receives the converted times that Show has in hand, and walks only as many entries as both arrays have. In that example it checks two pairs, marks 12, and ignores the third reading because it has no time to be placed at. Nothing in the loop parses text any more, so the catch blocks have nothing legitimate left to catch and can go.

Both limits can be checked in one loop with two point lists. I use two independent tests and not an else, because the control does not check that the maximum lies above the minimum. If someone supplies them the wrong way round, a reading can break both limits, and the old pair of passes would report it in both curves. Keeping the tests independent preserves that.

What the two lists share afterwards is how they are drawn, so a small helper takes the label, the points and the pane. The labels stay as the method already has them. The helper returns early for an empty list. The present method adds a curve even when nothing qualifies, and that would leave an entry in the legend for a breach that did not happen; on a healthy series, the option should add nothing at all.

The position of the call in Show needs care. ZedGraph paints the curve list from last to first, so a curve added early ends up on top. If the markers were added after the data, the green line and white symbols would be painted over them. I therefore call setColor right after the times are converted and before the data curve is added. The consequence is that, with marking on and at least one breach, the data curve is no longer the first entry in the list. With marking off, the order stays what it is.

Bad input keeps its present behaviour. An unreadable time still makes Show throw a FormatException, because the conversion loop is untouched and runs before any marker is considered. An existing test relies on exactly that with the text "not a time". If the readings array is null, there is nothing to compare, so the marking step is skipped and the option does not introduce a new failure there.

The limits themselves start at zero, as double fields do. A caller who turns marking on without setting them will see every positive reading marked as above the maximum. I consider that consistent, since the red lines are drawn at zero in the same situation, and a special meaning for zero would break charts where zero is a real limit. The option has to be set before Show, like the other properties, and the property comment should say so.

The marker points are copies of points already in the data curve, so they do not widen the axis ranges. The separate AxisChange calls inside setColor become unnecessary, because Show ends with one that covers every curve. Several comments need to follow: the file summary, the MinValue note, the remark about five curves beside that final call, and the region title, which would now be untrue. MaxValue deserves the counterpart of the MinValue note.

Tests should pin the default first: with the option left alone, Show yields five curves even when readings break the limits. With it on, limits of 9 and 1 and readings of 12, 5 and 0.5 should yield seven curves, the two marker curves holding one point each and having their line hidden. Readings exactly on 9 and 1 should yield five. The case with one time too few is worth a test as well, as is calling Show twice, which must not pile up markers because the curve list is cleared at the start.

@@ -4,7 +4,8 @@
  * titles and limit values through the properties, then call Show. Show clears the pane, parses
  * each time string into an XDate, adds the data curve and the four limit curves, switches the X
  * axis to dates, turns off zoom and recalculates the axes. The private setColor method adds
- * red-filled marker curves for readings outside maxValue and minValue, but Show does not call it.
+ * red-filled marker curves for readings outside maxValue and minValue; Show calls it only when
+ * MarkOutOfRange is true.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 		protected double maxValue;		
 		///定义警告值中的最小值
 		protected double minValue;	
+		///定义是否标出超出最大值和最小值的点（默认不标出）
+		protected bool markOutOfRange=false;
 		///存取所有的线的ArrayList数组
 		protected ArrayList myCurves;		
 
@@ -145,8 +148,8 @@
 		/// 
 		public double MinValue
 		{
-			// Sets the Y position of the lower red line and the threshold below which setColor
-			// marks a reading.
+			// Sets the Y position of the lower red line, and the threshold below which a reading
+			// is marked when MarkOutOfRange is true.
 			set{minValue=value;}
 		}		
 		
@@ -172,7 +175,20 @@
 		/// 
 		public double MaxValue
 		{
+			// Sets the Y position of the upper red line, and the threshold above which a reading
+			// is marked when MarkOutOfRange is true.
 			set{maxValue=value;}
+		}
+
+		/// 
+		/// 设置或获取是否标出超出最大值和最小值的点
+		/// 
+		public bool MarkOutOfRange
+		{
+			// False by default. Must be set before Show, together with MaxValue and MinValue;
+			// a limit that is never set counts as 0.
+			get{return markOutOfRange;}
+			set{markOutOfRange=value;}
 		}			
 		
 		/// 
@@ -232,6 +248,13 @@
 				//Xdate则是用于日期型中的坐标埴入所需的类型				
 				realCurrentTime[i]=new XDate(RealDate);
 			}
+
+			//标出超出最大值和最小值的点
+			// The pane paints its curve list from last to first, so the markers go in ahead of the
+			// data curve; added after it, they would lie behind its line and symbols.
+			if(markOutOfRange && realValue!=null)
+				setColor(realCurrentTime,realValue,graphPane);
+
 			//添加曲线
 			LineItem curve=graphPane.AddCurve("test",realCurrentTime,RealValue,Color.Green,SymbolType.Circle);
 			//设置符号的大小
@@ -330,97 +353,53 @@
 			// With both zoom directions disabled, mouse-centred zooming is turned off as well.
 			zedGraphControl.IsZoomOnMouseCenter = false;
 			zedGraphControl.IsEnableVZoom = false;
-			// Recomputes the axis ranges from all five curves; without this call the scales would
+			// Recomputes the axis ranges from every curve added above; without this call they would
 			// keep their earlier ranges and new points could fall outside the visible area.
 			zedGraphControl.AxisChange();			
 		}					
 		#endregion
 	
 
-		#region 无用方法	
+		#region 标出超限点的方法
 		/// 
 		/// 标出超出最大值和最小值的点
 		/// 
-		private void setColor(string[] realtime,double[] realValue,GraphPane graphPane)
-		{
-			// Shared by both passes below.
-			double xValue;
-		
-			// Each pass sits in its own empty catch, so a parse failure drops only that pass's
-			// marker curve, and the second pass still runs.
-			try
-			{
-				ArrayList xList=new ArrayList();
-				ArrayList yList=new ArrayList();
-		
-				for(int i=0;i<this.realValue.Length;i++)
-				{
-					// Only readings strictly above maxValue are collected, e.g. with maxValue 80 a
-					// reading of 85 is marked but 80 is not.
-					if(realValue[i]>maxValue)
-					{
-						yList.Add(realValue[i]);
-						DateTime RealDate=new DateTime();
-						RealDate=System.DateTime.Parse(realtime[i]);			
-						xValue=new XDate(RealDate);
-						xList.Add(xValue);
-					}
-				}
-				// The ArrayLists hold boxed doubles, so they are copied into plain arrays for
-				// AddCurve.
-				double[] yData=new double[yList.Count];
-				double[] xData=new double[xList.Count];
-		
-				for(int i=0;i<yList.Count;i++)
-				{
-					yData[i]=double.Parse(yList[i].ToString());
-				}
-				for(int i=0;i<xList.Count;i++)
-				{
-					xData[i]=double.Parse(xList[i].ToString());
-				}
-				// A curve is added even when no reading qualifies; it then has zero points.
-				LineItem upError=graphPane.AddCurve("上警告",xData,yData,System.Drawing.Color.Black,SymbolType.Circle);
-				upError.Symbol.Fill = new Fill(Color.Red);
-				zedGraphControl.AxisChange();
-			}
-			catch{}		
-		
-			try
-			{
-				ArrayList xList=new ArrayList();
-				ArrayList yList=new ArrayList();
-		
-				for(int i=0;i<this.realValue.Length;i++)
-				{
-					// Only readings strictly below minValue are collected, e.g. with minValue 20 a
-					// reading of 19.5 is marked but 20 is not.
-					if(realValue[i]<minValue)
-					{
-						yList.Add(realValue[i]);				
-						DateTime realDate=new DateTime();
-						realDate=System.DateTime.Parse(realtime[i]);			
-						xValue=new XDate(realDate);
-						xList.Add(xValue);
-					}
-				}
-				double[] yData=new double[yList.Count];
-				double[] xData=new double[xList.Count];
-		
-				for(int i=0;i<yList.Count;i++)
-				{
-					yData[i]=double.Parse(yList[i].ToString());
-				}
-				for(int i=0;i<xList.Count;i++)
-				{
-					xData[i]=double.Parse(xList[i].ToString());
-				}
-				LineItem unError=graphPane.AddCurve("下警告",xData,yData,System.Drawing.Color.Black,SymbolType.Circle);
-				unError.Symbol.Fill = new Fill(Color.Red);
-				// Each pass recalculates the axes so that its marker points lie inside the scale.
-				zedGraphControl.AxisChange();
-			}
-			catch{}
+		private void setColor(double[] xData,double[] yData,GraphPane graphPane)
+		{
+			PointPairList upPoints=new PointPairList();
+			PointPairList downPoints=new PointPairList();
+
+			// A reading without a time has no place on the X axis, so only complete pairs count.
+			int count=Math.Min(xData.Length,yData.Length);
+			for(int i=0;i<count;i++)
+			{
+				// Only readings strictly above maxValue are collected, e.g. with maxValue 80 a
+				// reading of 85 is marked but 80 is not.
+				if(yData[i]>maxValue)
+					upPoints.Add(xData[i],yData[i]);
+				// Likewise strictly below minValue. This is no else branch, because a reading can
+				// break both limits when they are set the wrong way round.
+				if(yData[i]<minValue)
+					downPoints.Add(xData[i],yData[i]);
+			}
+
+			addMarkers("上警告",upPoints,graphPane);
+			addMarkers("下警告",downPoints,graphPane);
+		}
+
+		/// 
+		/// 用红色圆点画出给定的点
+		/// 
+		private void addMarkers(string label,PointPairList points,GraphPane graphPane)
+		{
+			// An empty curve would still put its label into the legend.
+			if(points.Count==0)
+				return;
+
+			LineItem markers=graphPane.AddCurve(label,points,System.Drawing.Color.Black,SymbolType.Circle);
+			// Without this a line would join the markers across the normal readings between them.
+			markers.Line.IsVisible = false;
+			markers.Symbol.Fill = new Fill(Color.Red);
 		}
 		#endregion		
 	}
